A field campaign knows its start and end, but it cannot say whether a given date belongs to it, how many days it spans, or whether it shares days with another campaign. Code that works with campaigns compares the raw start and end values itself, each with its own rule about times of day and the last day. The campaign should answer these day-based questions itself: a date on any calendar day from the start day to the end day inclusive counts as inside, and a period whose end is before its start covers no day.

The campaign stores two `DateTime` values, `DateTimeCampaignStart` and `DateTimeCampaignEnd`, mapped as plain properties. Around them it offers only presentation: `StartDateString`, `EndDateString` and `DateInterval`. Nothing on the class answers a question about the period itself. Any code that needs to know whether a date is inside a campaign has to compare against the two properties directly.

The program already does that in at least two places, and they disagree. One check treats the campaign as running from the exact start value to the exact end value, so with an end of 17:00 a reading at 22:30 on the last day counts as outside. Another uses the start's date part and the end's date part plus one day, so midnight of the following day still passes. Both are reasonable guesses, and that is the problem: the campaign should own the rule. I will not rewrite those callers here. Their current results stay as they are, and moving them over is a separate decision.

The rule I want is calendar days, both ends included. A campaign from 1 March 08:00 to 5 March 17:00 covers 1, 2, 3, 4 and 5 March completely. The times are what the date pickers happen to hold and mean little to someone planning a survey. So the new `CoversDate(DateTime)` takes `date.Date` and checks that it is at least `DateTimeCampaignStart.Date` and at most `DateTimeCampaignEnd.Date`. For that campaign, `CoversDate` of 5 March 22:30 is true and `CoversDate` of 6 March 00:00 is false. The raw comparison against the end value would give false for the first and false for the second.

With day granularity settled, the day count follows. `DurationInDays` returns the difference between the two date parts in days, plus one, so the example gives 5. A campaign that starts and ends on the same day gives 1, not 0. That matters because a one-day sampling trip is a normal campaign. It is a read-only computed property without a mapping attribute, like `DateInterval`. I make it virtual for the same reason the other members are: NHibernate proxies need to override it.

The third question is whether two campaigns share a day. This is what someone creating or importing a campaign would ask. Two inclusive day ranges overlap exactly when each one starts on or before the other's end day. For 1–5 March against 5–10 March that holds, because 5 March is shared. Against 6–10 March it does not, because 6 March is after 5 March. `Overlaps(FieldCampaign)` expresses this directly on the date parts. A null argument returns false, the same way `Equals` treats null, instead of throwing. Elsewhere in the class, only AddVisitedPoint and AddFile throw on bad input, when given null.

Inverted periods need thought. Nothing stops an end before the start: the two-date constructor accepts any pair, and the edit dialog assigns both pickers independently. For `CoversDate`, a period from 10 March to 5 March naturally covers nothing, because no day is both at least the 10th and at most the 5th. The overlap formula does not protect itself in the same way. Compare 10→5 March against 1→20 March: 10 is not after 20, and 1 is not after 5, so the bare condition reports an overlap for a period that contains no day. I therefore define `DurationInDays` as 0 when the end day is before the start day. `Overlaps` returns false when either side has zero days, so all three members agree that an inverted period is empty.

I considered rejecting inverted periods in the setters or the constructors instead. That would change behaviour that callers rely on today. The dialog sets start and end one after the other, so a temporary inversion while a user moves both dates forward would throw. NHibernate also loads whatever rows already exist. Treating the period as empty is safe and keeps every current assignment working. I also considered returning a negative duration for inverted periods. A negative day count is easy to misuse in arithmetic, and it would make the overlap guard less obvious.

The doc comments on the two date properties now say that day coverage uses only the date part, and that the end day is included in full. Otherwise a reader of those properties would not know how the new members interpret them. The existing comments on `DateInterval` and the constructors stay true. Nothing about storage, mapping, equality or the formatted strings changes, and no column is added. Every existing use of the properties and constructors compiles and behaves exactly as before.

One subtlety is `Kind`. `DateTime.Date` keeps the kind and compares ticks only, so a UTC value and a local value are compared by their wall-clock day. That matches how the rest of the class formats dates, with no conversion, so I leave it alone rather than guess a time zone.

Tests should pin down several cases. `DurationInDays` is 1 for a same-day campaign, 5 for 1 March 08:00 to 5 March 17:00, and 0 when the end is before the start. `CoversDate` is true at 00:00 on the start day and at 23:59 on the end day, false at 23:59 on the day before and at 00:00 on the day after, and false for every date in an inverted period. `Overlaps` is true for ranges that touch on one shared day, true for ranges that only meet at midnight between adjacent days, false for null, false when either campaign is inverted, and symmetric for any pair.

@@ -26,13 +26,15 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Date and time that field campaign begins
+        /// Date and time that field campaign begins. For day coverage (DurationInDays, CoversDate,
+        /// Overlaps) only the date part counts, so the whole start day is covered.
         /// </summary>
         [Property]
         public virtual DateTime DateTimeCampaignStart { get; set; }
 
         /// <summary>
-        /// Date and time that field campaign ends
+        /// Date and time that field campaign ends. For day coverage only the date part counts, so
+        /// the whole end day is covered and the following day is not.
         /// </summary>
         [Property]
         public virtual DateTime DateTimeCampaignEnd { get; set; }
@@ -98,6 +100,23 @@
         public virtual string EndDateString
         {
             get { return DateTimeManager.FormattedDate(this.DateTimeCampaignEnd, DateTimeManager.DateTimeFormats.dd_MM_yyyy); }
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days covered by the field campaign, counting both the
+        /// start day and the end day (read only). Zero when the end day is before the start day.
+        /// </summary>
+        public virtual int DurationInDays
+        {
+            get
+            {
+                DateTime startDay = this.DateTimeCampaignStart.Date;
+                DateTime endDay = this.DateTimeCampaignEnd.Date;
+
+                if (endDay < startDay) return 0;
+
+                return (endDay - startDay).Days + 1;
+            }
         }
 
         /// <summary>
@@ -194,6 +213,37 @@
         }
 
         /// <summary>
+        /// Checks whether a date falls within the field campaign
+        /// </summary>
+        /// <param name="date"> date to check</param>
+        /// <returns> true if the calendar day of the date lies between the start day and the end day, both included</returns>
+        public virtual bool CoversDate(DateTime date)
+        {
+            // Only calendar days are compared, so any time on the end day is still covered while
+            // midnight of the following day is not. A period whose end is before its start covers
+            // no date.
+            DateTime day = date.Date;
+
+            return day >= this.DateTimeCampaignStart.Date && day <= this.DateTimeCampaignEnd.Date;
+        }
+
+        /// <summary>
+        /// Checks whether another field campaign shares at least one calendar day with this one
+        /// </summary>
+        /// <param name="other"> field campaign to compare with</param>
+        /// <returns> true if both periods cover at least one common day</returns>
+        public virtual bool Overlaps(FieldCampaign other)
+        {
+            if (other == null) return false;
+
+            // Periods whose end day is before their start day cover no day and overlap nothing.
+            if (this.DurationInDays == 0 || other.DurationInDays == 0) return false;
+
+            return this.DateTimeCampaignStart.Date <= other.DateTimeCampaignEnd.Date
+                && other.DateTimeCampaignStart.Date <= this.DateTimeCampaignEnd.Date;
+        }
+
+        /// <summary>
         /// Compares two objects
         /// </summary>
         /// <param name="obj"> the reference object with which to compare.</param>
